A firmware image loaded from a byte array cannot say when it was written. When the stored header timestamp is empty, GetDeviceFileHeader falls back to a last-write time that only the file-path constructor ever sets, so in-memory images get an unset default value in their device header. Code that holds image bytes together with a known timestamp should be able to supply that timestamp.

GetDeviceFileHeader builds 60 bytes. When ByteArray.ToTimeReal(fileHeader, 4) equals TimeReal.MinValue, it writes ByteArray.FromTimeReal(fileLastWrite) into the first four bytes. The path constructor assigns fileLastWrite from File.GetLastWriteTime before it parses the image. The byte[] constructor never assigns it, so the field keeps its default value. DeviceFile builds its Firmware from its data array. For such an image with an empty stored timestamp, the device header therefore starts with whatever FromTimeReal makes of that unset default, and the caller has no way to pass the real time in.

I want an internal constructor that takes the bytes and a TimeReal. It chains to the existing byte[] constructor for the parsing and then sets fileLastWrite. The existing byte[] constructor keeps its signature and its behaviour, because DeviceFile still calls it with a single argument. I could add a setter or a public property for the timestamp instead, but the value belongs to the image from the moment it is loaded, and a constructor argument keeps the timestamp from becoming mutable state.

The same need exposes duplication. The path constructor repeats the header, language-header and contents parsing of the byte[] constructor line for line. So the path constructor becomes a chain into the new constructor. It passes a private static ReadImage(filename), which opens the stream with FileShare.Read and returns ReadBytes(size) exactly as today, together with (TimeReal)File.GetLastWriteTime(filename). All three constructors then share one parsing path. The notes about byte 8 and the 64 KiB language header move onto the byte[] constructor, where that parsing now lives. The comment claiming that only the path constructor sets fileLastWrite becomes false, so I replace it with a note that the single-argument constructor leaves the field unset. One small difference: the file is now read before its last-write time is queried, not after. The value is the same unless the file is rewritten between the two calls.

Example: an image whose header bytes 4 to 7 decode to TimeReal.MinValue, built with new Firmware(data). That still yields a device header that begins with FromTimeReal of the default value. Built with new Firmware(data, t), the first four bytes become ByteArray.FromTimeReal(t). If the stored timestamp is not MinValue, both forms copy header bytes 4 to 7 and ignore t. Byte 4 of the device header is still header byte 8, so the existing checks for 0xAA in CardReader and Device see the same value. Images shorter than 9 bytes still throw on file[8] in the byte[] constructor, now reached from every entry point.

A test should construct an image from bytes with an empty timestamp and a known TimeReal, and assert that the first four bytes of GetDeviceFileHeader equal FromTimeReal of that value. A second case should give the image a non-empty stored timestamp and check that those bytes are copied and the argument is ignored. A third should load an image through the path constructor and check that it still produces the same header and contents as before.

@@ -27,38 +27,28 @@
 		private string productMask = "";
 
 		internal Firmware(string filename)
-		{
-			// Only this constructor sets fileLastWrite, which GetDeviceFileHeader uses when the
-			// stored timestamp is empty.
-			fileLastWrite = (TimeReal)File.GetLastWriteTime(filename);
-			using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				var size = (int)stream.Length;
-				var readFile = new BinaryReader(stream);
-				var file = readFile.ReadBytes(size);
-				readFile.Close();
-
-				// Byte 8 selects the layout, so an image shorter than 9 bytes throws here.
-				fileHeaderType = file[8];
-				fileHeader = ByteArray.Subbyte(file, 0, 64);
-				// Images over 64 KiB carry a language header at 65536. Otherwise 16 bytes of 0xFF
-				// are used, so byte 9 is never 'V' and LanguagesVersion returns null.
-				if (file.Length > 65536)
-				{
-					languageHeader = ByteArray.Subbyte(file, 65536, 16);
-				}
-				else
-				{
-					languageHeader = Enumerable.Repeat((byte)255, 16).ToArray();
-				}
-				fileContents = file;
-			}
+			: this(ReadImage(filename), (TimeReal)File.GetLastWriteTime(filename))
+		{
+		}
+
+		/// <summary>
+		/// Loads an image held in memory and records lastWrite as its timestamp, which
+		/// GetDeviceFileHeader uses when the stored timestamp is empty.
+		/// </summary>
+		internal Firmware(byte[] file, TimeReal lastWrite)
+			: this(file)
+		{
+			fileLastWrite = lastWrite;
 		}
 
 		internal Firmware(byte[] file)
 		{
+			// fileLastWrite stays unset here unless a timestamp is passed to the other constructors.
+			// Byte 8 selects the layout, so an image shorter than 9 bytes throws here.
 			fileHeaderType = file[8];
 			fileHeader = ByteArray.Subbyte(file, 0, 64);
+			// Images over 64 KiB carry a language header at 65536. Otherwise 16 bytes of 0xFF
+			// are used, so byte 9 is never 'V' and LanguagesVersion returns null.
 			if (file.Length > 65536)
 			{
 				languageHeader = ByteArray.Subbyte(file, 65536, 16);
@@ -258,6 +248,21 @@
 		#region private methods
 
 		/// <summary>
+		/// Reads the whole image while letting other readers keep the file open.
+		/// </summary>
+		private static byte[] ReadImage(string filename)
+		{
+			using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				var size = (int)stream.Length;
+				var readFile = new BinaryReader(stream);
+				var file = readFile.ReadBytes(size);
+				readFile.Close();
+				return file;
+			}
+		}
+
+		/// <summary>
 		/// Drops the NUL and everything after it, so "EN\0\0" becomes "EN".
 		/// </summary>
 		private string TrimFromNullChar(string value) => value.IndexOf('\0') == -1
